The capture tests only ever look at the single centre pixel of a window painted in one flat colour. A frame that is mirrored, upside down, shifted to the wrong place on screen, or taken from whatever window happens to lie on top would still pass, because every pixel is teal either way. I want the tests to prove that the screen capturer keeps left, right, top and bottom where they belong and honours the region's offset. They should also prove that the PrintWindow capturer still shows a window's own picture when another window covers it, which is the reason that capturer exists.

Today the capture test opens one teal window at (100,100) sized 320×240. It checks that `Native.GetWindowBounds` returns exactly that rectangle, then runs `ScreenCapturer` and `WindowContentCapturer` at 160×120 and compares the colour from `Center` against teal. `Center` computes the byte offset of the middle pixel and reads blue, green and red from `Bits`. That is a sound check that something was captured and that the byte order is right. It says nothing about geometry.

The weakness is that a uniform window is symmetric under every mistake a capturer can make. Take a bottom-up DIB read as top-down, a horizontal mirror, a region offset applied twice, or a source rectangle that ignores its x and y. With the window filled edge to edge with one colour, the centre of the 160×120 frame still reads (0,160,150). The same blindness hides the most important property of the PrintWindow path: the window draws itself, so a window covering it must not show up. The test window is never covered, so the PrintWindow capturer and a plain screen grab look identical.

To test geometry I need to read pixels other than the centre. I will turn the offset arithmetic into a general `Pixel(p, x, y)` that computes `y * p.Stride + x * 4` and reads the three bytes as before, and reduce `Center` to `Pixel(p, p.Width / 2, p.Height / 2)`. The comment about the 38720 offset moves with the arithmetic. It is reworded for pixel (x, y), keeping the centre of 160×120 as its example, so it stays true. Every existing call of `Center` gets exactly the same value it gets now.

`TestWindow` only knows how to fill a window with one colour, and I do not want to change it from this file. So the way to build a picture with a known layout is to tile several windows. I add two more colours next to `Teal`: an orange (230,120,20) and a navy (20,40,120). Every channel of each differs from teal and from each other by far more than the 7 that `AssertColor` forgives, so a swapped quarter cannot slip through the tolerance. Three windows tile the region (100,100)–(420,340). Teal sits at (100,100,160,120), orange at (260,100,160,120), and navy spans the bottom at (100,220,320,120). None of them overlap, so the result does not depend on z-order.

Grabbing that 320×240 region into a 160×120 frame halves everything. The centre of the teal window lands at (40,30), orange at (120,30) and navy at (80,90). With a stride of 640, `Pixel(gdi, 40, 30)` reads offset 30·640 + 40·4 = 19360. A mirrored capture would put orange there. An upside-down capture would put navy at row 30 and teal or orange at row 90. With the current centre-only check, all three faults pass unseen, because (80,60) is the boundary between the top windows and the navy strip and the test never looks there anyway. The new checks fail on any of them.

The same fact also checks the offset. Grabbing only Rectangle(260,100,160,120) into a 160×120 frame is a 1:1 copy of the orange window. So pixels (10,10) and (150,110), near opposite corners, must both be orange. If the capturer ignored the region's x and y it would copy from the screen origin instead. If it shifted by the wrong amount it would reach into teal or navy at one of the corners. Two opposite corners catch a shift in either direction. I keep them ten pixels in so that anti-aliased window edges cannot make the check flaky.

For the covered-window case I open the teal window at its usual (100,100,320,240) and an orange one at (180,160,160,120). The orange window covers the teal centre (260,220). It also covers the original point (200,180), which the halving maps to (50,40). First a `ScreenCapturer` grab of the teal window's bounds must see orange at the centre. That assertion is not there for its own sake. It proves the cover is real, because otherwise the PrintWindow check that follows would prove nothing. Then a `WindowContentCapturer` for the teal handle must report `Mode` "PrintWindow" and read teal both at the centre and at (50,40). This relies on the second `TestWindow` probably being shown on top of the first, as a newly shown window normally is. If that ever stops holding, the screen assertion fails first and names the real reason.

I also sharpen the existing test a little. After each `Grab` it asserts that `Width` and `Height` are 160 and 120. `Center` and the new `Pixel` both trust those properties to locate pixels. A capturer that quietly kept the source size would otherwise make the test read the centre of the wrong frame and still find teal, because 320/2 × 4 lands inside a uniform window too. No existing check is removed or loosened. The diagnosis and self-check tests are untouched, because their reports already pin specific text and the sample PNGs are already compared.

I add the layout test between the self-check test and the existing capture test, and the covered-window test after it. I extend the header comment with one sentence saying that further tests tile coloured windows to check orientation and offset, and that a covered window still shows through PrintWindow. Without it the description of the file would be incomplete. The windows get their own Chinese titles in the style of the existing ones, so the tests cannot confuse one window with another.

One edge case remains. xUnit does not run these facts in parallel with the others in the class, even though windows from different tests could overlap on screen. The existing tests already share the (100,100) area between the diagnosis window at (300,200) and the capture window, and they run sequentially within one class by default. Tests in one class belong to one collection, so my new ones do too, and no extra synchronisation is needed.

@@ -3,7 +3,9 @@
  * window filled with a known teal is opened. Diag.Run with part of its title writes a text report
  * and sample PNGs to the temp folder, and the test reads the report from the last heading for that
  * window so older runs in the same file are ignored. SelfCheck.Run's report is compared with the
- * user the tests run as. AssertColor accepts a difference of up to 7 in each channel.
+ * user the tests run as. AssertColor accepts a difference of up to 7 in each channel. Further
+ * tests tile windows of different colours to check that a capture keeps left, right, top, bottom
+ * and the region's offset in place, and that PrintWindow still sees a window another one covers.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,8 @@
 public class DiagnosisTests
 {
     static readonly Color Teal = Color.FromArgb(0, 160, 150);
+    static readonly Color Orange = Color.FromArgb(230, 120, 20);
+    static readonly Color Navy = Color.FromArgb(20, 40, 120);
 
     static void AssertColor(Color expected, Color actual)
     {
@@ -22,13 +26,18 @@
             "expected " + expected + " got " + actual);
     }
 
+    static Color Pixel(IFrameProvider p, int x, int y)
+    {
+        // This is the offset of pixel (x, y): row y times the stride, plus 4 bytes per pixel. For
+        // the centre of 160×120 with a stride of 640 that is 60·640 + 80·4 = 38720.
+        int o = y * p.Stride + x * 4;
+        // The bytes are stored blue, green, red, so offset+2 is red and the offset itself is blue.
+        return Color.FromArgb(Marshal.ReadByte(p.Bits, o + 2), Marshal.ReadByte(p.Bits, o + 1), Marshal.ReadByte(p.Bits, o));
+    }
+
     static Color Center(IFrameProvider p)
     {
-        // This is the offset of the centre pixel: row Height/2 times the stride, plus 4 bytes per
-        // pixel. For 160×120 with a stride of 640 that is 60·640 + 80·4 = 38720.
-        int o = p.Height / 2 * p.Stride + p.Width / 2 * 4;
-        // The bytes are stored blue, green, red, so offset+2 is red and the offset itself is blue.
-        return Color.FromArgb(Marshal.ReadByte(p.Bits, o + 2), Marshal.ReadByte(p.Bits, o + 1), Marshal.ReadByte(p.Bits, o));
+        return Pixel(p, p.Width / 2, p.Height / 2);
     }
 
     [Fact]
@@ -84,6 +93,32 @@
     }
 
     [Fact]
+    public void Screen_capturer_keeps_left_right_top_and_bottom_in_place()
+    {
+        // Three windows tile the region (100,100)–(420,340): teal top left, orange top right and
+        // navy along the bottom. A capture that is mirrored, upside down or shifted puts a
+        // colour in the wrong place.
+        using (new TestWindow("左上窗口", Teal, new Rectangle(100, 100, 160, 120)))
+        using (new TestWindow("右上窗口", Orange, new Rectangle(260, 100, 160, 120)))
+        using (new TestWindow("下方窗口", Navy, new Rectangle(100, 220, 320, 120)))
+        using (var gdi = new ScreenCapturer(160, 120))
+        {
+            Assert.True(gdi.Grab(new Rectangle(100, 100, 320, 240), false));
+            // Halving 320×240 to 160×120 puts the centre of each window at (40,30), (120,30)
+            // and (80,90).
+            AssertColor(Teal, Pixel(gdi, 40, 30));
+            AssertColor(Orange, Pixel(gdi, 120, 30));
+            AssertColor(Navy, Pixel(gdi, 80, 90));
+
+            // Grabbing only the right-hand window fills the frame with orange from corner to
+            // corner, so the region's offset is honoured as well as its size.
+            Assert.True(gdi.Grab(new Rectangle(260, 100, 160, 120), false));
+            AssertColor(Orange, Pixel(gdi, 10, 10));
+            AssertColor(Orange, Pixel(gdi, 150, 110));
+        }
+    }
+
+    [Fact]
     public void Capturers_grab_the_window_picture()
     {
         using (var w = new TestWindow("取色窗口", Teal, new Rectangle(100, 100, 320, 240)))
@@ -96,14 +131,44 @@
             using (var gdi = new ScreenCapturer(160, 120))
             {
                 Assert.True(gdi.Grab(r, false));
+                Assert.Equal(160, gdi.Width);
+                Assert.Equal(120, gdi.Height);
                 AssertColor(Teal, Center(gdi));
             }
             using (var pw = new WindowContentCapturer(160, 120, w.Handle))
             {
                 Assert.True(pw.Grab(r, false));
                 Assert.Equal("PrintWindow", pw.Mode);
+                Assert.Equal(160, pw.Width);
+                Assert.Equal(120, pw.Height);
                 AssertColor(Teal, Center(pw));
             }
         }
     }
+
+    [Fact]
+    public void PrintWindow_sees_a_window_that_another_window_covers()
+    {
+        using (var w = new TestWindow("被挡窗口", Teal, new Rectangle(100, 100, 320, 240)))
+        using (new TestWindow("挡住的窗口", Orange, new Rectangle(180, 160, 160, 120)))
+        {
+            Rectangle r = Native.GetWindowBounds(w.Handle);
+            // The orange window sits over the middle of the teal one, so the screen shows orange
+            // at the centre. This confirms the cover is really there.
+            using (var gdi = new ScreenCapturer(160, 120))
+            {
+                Assert.True(gdi.Grab(r, false));
+                AssertColor(Orange, Center(gdi));
+            }
+            // PrintWindow asks the teal window to draw itself, so the covering window leaves no
+            // trace, neither at the centre nor at (50,40), which is (200,180) on screen.
+            using (var pw = new WindowContentCapturer(160, 120, w.Handle))
+            {
+                Assert.True(pw.Grab(r, false));
+                Assert.Equal("PrintWindow", pw.Mode);
+                AssertColor(Teal, Center(pw));
+                AssertColor(Teal, Pixel(pw, 50, 40));
+            }
+        }
+    }
 }
